The OIX data holder for the element-on-object audit only carries point, line and text styles. Its own comment says an alternative can hold point, line, text and area lists, but there is nowhere to put area styles: not in the big pot, not per alternative and not as required styles. Area styles read from an OIX file therefore have no place to go, and the final check cannot recognise them. Please add area styles next to the other three kinds. Also provide a way to ask whether a style belongs to any big pot kind, and a safe way to read one alternative's area styles when a file defines none.

ElementOnObjectOIXData is a plain holder filled while the OIX configuration is parsed. It has three big pot lists: BigPotPointStyles, BigPotLineStyles and BigPotTextStyles. It has three per-alternative lists of string arrays: PointStylesListProAlternative, LineStylesListProAlternative and TextStylesListProAlternative. It also has OOStylesRequiredList and the required lists MPKStylesList, MLIStylesList and MTEStylesList. From the rest of the program I know the parser adds trimmed items to the big pot lists "für Final Check". The final check then walks each big pot list with a for loop and compares an element-link element's style with == against each entry.

The gap is plain in the class itself. The comment above PointStylesListProAlternative speaks of "point/line/text/areal/styles" and says a line can contain "several points/line/text/area lists". No field matches the area part of that sentence. An area style found in an OIX file can only be dropped or pushed into one of the other kinds, and neither is right. The model should hold areas as a fourth kind that sits next to the other three.

I add three fields, one for each role the other kinds already have. BigPotAreaStyles joins the big pot lists. AreaStylesListProAlternative joins the per-alternative arrays. AreaStylesRequiredList holds the required area styles. I considered naming the required list after the three-letter scheme of MPK, MLI and MTE. I have no grounded abbreviation for areas, and a made-up one would mislead whoever reads the parser later. The descriptive name follows OOStylesRequiredList instead, which is already in the same class. All three are public fields initialised to empty lists, like their neighbours. Code that never touches them sees no difference.

Fields alone would leave a second awkwardness in place. The final check loops over three big pot lists one by one, each with its own for loop and its own == comparison. Adding a fourth kind would mean a fourth loop at every spot that asks "is this a big pot style?". So I add IsBigPotStyle(string style), which returns true if the style is in any of the four big pot lists. List<string>.Contains uses the default equality comparer for strings, which is ordinal and case-sensitive. That is the same as the == the callers use today, so a style that matches now still matches through the new method. I do not rewrite the callers here. The existing loops keep working, and moving them over is a later choice.

IsBigPotStyle returns false for a null or empty style before it looks at any list. An element-link element with no style should never count as a big pot member, even if some OIX entry trims down to an empty string and lands in a list. That keeps the answer about real styles only. It does not change any current result, because no current caller goes through this method.

The per-alternative area list brings an edge case the other kinds do not have in practice. The parser fills PointStylesListProAlternative and its siblings once per alternative, and callers index them as [i][j] with i counting up to alternativeCount. Area styles are new, so OIX files written before now have none. AreaStylesListProAlternative will often be shorter than alternativeCount, possibly empty. A caller that indexes it the same way as the line list would throw ArgumentOutOfRangeException on such a file. GetAreaStylesOfAlternative(int alternativeIndex) returns the stored array when the index is in range. It returns an empty array when the index is negative, past the end, or the stored entry is null. An alternative without areas then looks like an alternative with zero area styles, which is what it is.

Here is an example. Take a file with alternativeCount of 3 where only the first alternative lists areas, so AreaStylesListProAlternative holds one array, { "A1", "A2" }. GetAreaStylesOfAlternative(0) gives those two strings. GetAreaStylesOfAlternative(2) gives an empty array, where AreaStylesListProAlternative[2] would throw. Today the same file has nowhere to keep "A1" and "A2" at all.

A second example covers the big pot. Say BigPotLineStyles holds "L7" and BigPotAreaStyles holds "A1". IsBigPotStyle("L7") is true, as the line loop would find today. IsBigPotStyle("A1") is true, where today no list holds "A1" and the final check misses it. IsBigPotStyle("a1") is false because the comparison stays case-sensitive. IsBigPotStyle(null) is false.

I also correct the comments my change touches. The class summary says the data holds point, line, text and area styles. The comment over the extra big pot lists names areas. The comment over the extra per-alternative arrays includes the area list. A new comment over the required area list explains it beside MPK, MLI and MTE. I leave the wording of the "Alternative list fof …" comment as it is, because that sentence now describes the fields truthfully.

I considered a single dictionary keyed by element kind in place of separate lists. That would be neater, but it would break every caller that reaches BigPotLineStyles, MPKStylesList, LineStylesListProAlternative and the others by name. Separate fields keep the existing shape and stay fully compatible. Every existing line that adds to or reads these lists compiles and behaves as before.

Nothing else in the file needs to change. ElementOfElementOnObject already carries ElementLinkElementType and ElementLinkElementStyle as strings, so an area element-link element fits without new members. TEBackwardData is about text links and is unaffected. The parser and the final check in the audit probably need follow-up work to fill and use the area lists. That is outside this class, and the new members are ready for it.

Tests should pin down several cases. A fresh ElementOnObjectOIXData has empty BigPotAreaStyles, AreaStylesListProAlternative and AreaStylesRequiredList. IsBigPotStyle finds a style placed in each of the four big pot lists in turn. It returns false for an unknown style, for a style that differs only in case, and for null and empty input. GetAreaStylesOfAlternative returns the stored array for a valid index. It returns an empty array for -1, for an index equal to the list's Count, and for an in-range entry that is null. A last test should check that the old lists still accept and return items exactly as before.

@@ -91,7 +91,7 @@
     }
 
     /// <summary>
-    /// data extracted from OIX-file for algorithm
+    /// data extracted from OIX-file for algorithm (point, line, text and area styles)
     /// </summary>
     public class ElementOnObjectOIXData
     {
@@ -105,21 +105,25 @@
         /// </summary>
         public List<string> BigPotPointStyles = new List<string>();
         /// <summary>
-        /// These lists hold the big pot styles for lines and texts, alongside BigPotPointStyles.
+        /// These lists hold the big pot styles for lines, texts and areas, alongside BigPotPointStyles.
         /// </summary>
         public List<string> BigPotLineStyles = new List<string>();
         public List<string> BigPotTextStyles = new List<string>();
+        public List<string> BigPotAreaStyles = new List<string>();
 
         /// <summary>
         /// Alternative list fof point/line/text/areal/styles as array, line can contain several points/line/text/area lists ... from OIX file
         /// </summary>
         public List<string[]> PointStylesListProAlternative = new List<string[]>();
         /// <summary>
-        /// Each array in these lists holds the styles of one alternative, alongside
-        /// PointStylesListProAlternative.
+        /// Each array in these lists holds the line, text or area styles of one alternative,
+        /// alongside PointStylesListProAlternative.
+        /// The area list may be shorter than the amount of alternatives, because an alternative
+        /// is not required to define area styles; use GetAreaStylesOfAlternative to read it.
         /// </summary>
         public List<string[]> LineStylesListProAlternative = new List<string[]>();
         public List<string[]> TextStylesListProAlternative = new List<string[]>();
+        public List<string[]> AreaStylesListProAlternative = new List<string[]>();
                                                         //Styles of OO from OIX       
         public List<string> OOStylesRequiredList = new List<string>();
 
@@ -130,6 +134,46 @@
         public List<string> MLIStylesList = new List<string>();
         public List<string> MTEStylesList = new List<string>();
 
+        /// <summary>
+        /// Required area styles read from the OIX config, alongside the MPK, MLI and MTE styles.
+        /// </summary>
+        public List<string> AreaStylesRequiredList = new List<string>();
+
+        /// <summary>
+        /// Checks whether a style belongs to one of the big pot lists (point, line, text or area).
+        /// The comparison is case-sensitive, like the comparison of element-link element styles.
+        /// </summary>
+        /// <param name="style">style of an element-link element</param>
+        /// <returns>true if the style is found in any big pot list</returns>
+        public bool IsBigPotStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return false;
+            }
+
+            return BigPotPointStyles.Contains(style)
+                || BigPotLineStyles.Contains(style)
+                || BigPotTextStyles.Contains(style)
+                || BigPotAreaStyles.Contains(style);
+        }
+
+        /// <summary>
+        /// Returns the area styles of one alternative.
+        /// An alternative without area list gives an empty array.
+        /// </summary>
+        /// <param name="alternativeIndex">index of the alternative</param>
+        /// <returns>area styles of the alternative, never null</returns>
+        public string[] GetAreaStylesOfAlternative(int alternativeIndex)
+        {
+            if (alternativeIndex < 0 || alternativeIndex >= AreaStylesListProAlternative.Count)
+            {
+                return new string[0];
+            }
+
+            return AreaStylesListProAlternative[alternativeIndex] ?? new string[0];
+        }
+
     }
 
 }
